The mission checks assume the saved mission data always has the expected shape. If the save holds no mission set, a daily index or feat ID that points outside its list, a daily list too short to have the aggregate entry at position 7, or a mission with no reward entries, these checks throw an out-of-range exception. The daily check can even throw after it has already counted a step. A short or odd save should not break the mission screen or the game actions that report progress. Out-of-range requests should come back empty, and missing pieces should be skipped.

All three methods in MissionManager index straight into the save data. OneDayMissionCheck reads UserData.Mission[0].OneDayMission[index].Indemnify[0] as its first statement. FeatMissionCheck computes index = ID - 110008 and uses it on FeatMission right away. OneDayMissionInit is the only method that looks at UserData.Mission.Count first, and its own comment says the others do not. Each place where a list is read at a fixed or caller-supplied position can throw when the saved data is shorter than the code expects.

The worst case is in OneDayMissionCheck. It increments the daily entry, counts claimed rewards, and then always reads OneDayMission[7].Indemnify[0]. Suppose the daily list has six entries and a game action calls OneDayMissionCheck(0, true). Today AccrueCount on entry 0 goes up by one first. Then the read at position 7 throws, and the exception reaches the caller. That caller is a purchase or scene action that only wanted to report progress. The step is counted, but the caller never gets its result, and the code after the call in that caller probably never runs. With the guard, the same call counts the step, skips the aggregate refresh because there is no entry 7, and returns entry 0 as usual.

The caller-supplied index has the same weakness. The row prefab derives the daily index as data.ID - 110000. Other callers pass literals or an enum value. A row whose ID does not map into the daily list, or a save written with fewer daily missions, makes the first line throw. FeatMissionCheck has the same problem in a sharper form. An ID of 110005 gives index -3, and an ID past the end of FeatMission gives an index beyond Count. Both throw today before the tier loop even starts.

For out-of-range requests I want the methods to return null and change nothing. FeatMissionCheck already documents null as its result for a mission with no tiers. Every case of its switch already tests indemnify for null before touching it. So a feat ID that names no mission fits the same contract: no tier to check, nothing to update. For the daily check, null is new. Today the only alternative for such input is an exception, so no caller that passes a valid index sees any difference. The row prefab assigns the result back into its data field. Whether it copes with null there still has to be checked, but that is a caller concern, and it is no worse than a throw.

I considered clamping the index, or falling back to entry 0, instead of returning null. Clamping would silently credit progress to the wrong mission, which is worse than reporting nothing. I also considered wrapping the bodies in a try/catch. That would hide the partial update described above rather than prevent it, and it would swallow real faults together with bad input. Explicit bounds tests at the top of each method keep the failure cases narrow and readable.

A mission that exists but has an empty Indemnify list is a different case. It is not a bad request, so returning null for it would be wrong. OneDayMissionCheck should still return that mission and should still refresh the aggregate entry, because a check on one mission is also the point where entry 7 follows claims on the others. So the first block becomes conditional on there being a first reward entry. I declare indemnify as null, assign it only when Indemnify.Count is above zero, and test for null alongside Clear.

The counting loop over all daily missions reads Indemnify[0] for every entry whose Type is neither 6 nor 8. One mission without reward entries would make the whole aggregate count throw. Such a mission has nothing that could be claimed, so skipping it with continue gives the honest count. For example, take four missions with GetItem set and one with an empty Indemnify list. Today that throws. After the change the count is 4, the same as if the empty mission were not in the list.

The aggregate refresh itself becomes conditional on OneDayMission.Count being greater than 7 and on entry 7 having a reward entry. Inside that guard the logic stays the same. AccrueCount takes cnt, and Clear is raised once AccrueCount reaches ClearCount, but only while Clear is still false. The comment above it claims the entry is refreshed on every call. That stops being true, so I reword it to say the refresh happens whenever the entry exists. It also still says that the reset belongs to OneDayMissionInit.

OneDayMissionInit needs the same care in its reset branch. It stamps today's Year, Month and Day and then zeroes Indemnify[0]. For a mission with no reward entries, the date stamp is still worth writing, so a second call on the same day remains a no-op. Only the three field resets move under an Indemnify.Count check. Its leading comment, which contrasts it with the other methods, is now false, so I rewrite it to say that they share the check.

FeatMissionCheck gets one combined guard right after index is computed. It returns null when there is no mission set, when index is negative, or when index reaches FeatMission.Count. I add the no-mission condition there too, because otherwise the bounds test would itself read Mission[0]. The summary already mentions the null result for a mission with no tiers, and I extend it to cover an ID that names no feat mission. The tier selection and the type switch stay untouched. So does case 18's unconditional clear and background refresh, which already does nothing when indemnify is null.

What callers see for valid input does not change. The same entries are incremented, the same Clear flags are raised, and the same list element or tier is returned. The differences all fall on input that throws today. OneDayMissionCheck now returns null when there is no mission set or the index is out of range. FeatMissionCheck returns null for an ID outside its range. The daily check no longer stops halfway through when the list is short or a mission has no reward entries.

Tests should pin down each boundary. OneDayMissionCheck with index -1 and with index equal to OneDayMission.Count should return null and leave every entry untouched. A daily list of exactly seven entries should still count a step on entry 0 and return it without error. A list of eight entries should still refresh entry 7 as before. A mission with an empty Indemnify list should be returned unchanged and left out of the claimed count. FeatMissionCheck with ID 110007 and with ID 110008 + FeatMission.Count should return null. ID 110008 should behave exactly as it does now. OneDayMissionInit should date-stamp a mission with no reward entries without throwing.

@@ -15,13 +15,27 @@
 	/// Daily missions use only the first entry of Indemnify. With isCount true the mission gains
 	/// one step of progress. With false it is only re-checked, which is how MissionPrefabSc redraws
 	/// a row without counting anything. Once Clear is set the first block is skipped, so
-	/// AccrueCount stops growing.
+	/// AccrueCount stops growing. Returns null when there is no mission set or index lies outside
+	/// the daily list; a mission without reward entries is returned as it is, with no progress
+	/// counted.
 	/// </summary>
 	public static MissionData.ONE_DAY_MISSION OneDayMissionCheck(int index, bool isCount)
 	{
-		MissionData.INDEMNIFY indemnify;
-		indemnify = UserData.Mission[0].OneDayMission[index].Indemnify[0];
-		if (indemnify.Clear == false)
+		if (UserData.Mission.Count == 0)
+		{
+			return null;
+		}
+		if (index < 0 || index >= UserData.Mission[0].OneDayMission.Count)
+		{
+			return null;
+		}
+
+		MissionData.INDEMNIFY indemnify = null;
+		if (UserData.Mission[0].OneDayMission[index].Indemnify.Count > 0)
+		{
+			indemnify = UserData.Mission[0].OneDayMission[index].Indemnify[0];
+		}
+		if (indemnify != null && indemnify.Clear == false)
 		{
 			if (isCount == true)
 			{
@@ -49,6 +63,11 @@
 		{
             if (UserData.Mission[0].OneDayMission[i].Type != 6 && UserData.Mission[0].OneDayMission[i].Type != 8)
             {
+                // A mission with no reward entry has nothing to claim and is passed over.
+                if (UserData.Mission[0].OneDayMission[i].Indemnify.Count == 0)
+                {
+                    continue;
+                }
                 indemnify = UserData.Mission[0].OneDayMission[i].Indemnify[0];
 
                 if (indemnify.GetItem == true)
@@ -58,19 +77,23 @@
             }
 		}
 
-		// The entry at index 7 is refreshed on every call, whatever index was passed, so its
-		// progress follows claims made on other missions. It is only raised to Clear here and
-		// never reset; that reset happens in OneDayMissionInit.
-		indemnify = UserData.Mission[0].OneDayMission[7].Indemnify[0];
-
-		if (indemnify.Clear == false)
-		{
-			indemnify.AccrueCount = cnt;
-			if (indemnify.AccrueCount >= indemnify.ClearCount)
-			{
-				indemnify.Clear = true;
-			}
-		} 
+		// The entry at index 7, when the daily list has one with a reward entry, is refreshed on
+		// every call, whatever index was passed, so its progress follows claims made on other
+		// missions. A shorter list skips this step. It is only raised to Clear here and never
+		// reset; that reset happens in OneDayMissionInit.
+		if (UserData.Mission[0].OneDayMission.Count > 7 && UserData.Mission[0].OneDayMission[7].Indemnify.Count > 0)
+		{
+			indemnify = UserData.Mission[0].OneDayMission[7].Indemnify[0];
+
+			if (indemnify.Clear == false)
+			{
+				indemnify.AccrueCount = cnt;
+				if (indemnify.AccrueCount >= indemnify.ClearCount)
+				{
+					indemnify.Clear = true;
+				}
+			}
+		}
 		// Returns the list element itself, so the caller reads the fields just updated.
 		return UserData.Mission[0].OneDayMission[index];
 	}
@@ -85,8 +108,7 @@
 	/// </summary>
 	public static void OneDayMissionInit()
 	{
-		// Returns without change when there is no mission set. The other methods here index
-		// Mission[0] without this check.
+		// Returns without change when there is no mission set, as the other methods here do.
 		if (UserData.Mission.Count>0)
 		{
 			for (int i = 0; i < UserData.Mission[0].OneDayMission.Count; i++)
@@ -103,9 +125,13 @@
 					UserData.Mission[0].OneDayMission[i].Year = TimeSc.Instance.Year;
 					UserData.Mission[0].OneDayMission[i].Month = TimeSc.Instance.Month;
 					UserData.Mission[0].OneDayMission[i].Day = TimeSc.Instance.Day;
-					UserData.Mission[0].OneDayMission[i].Indemnify[0].AccrueCount = 0;
-					UserData.Mission[0].OneDayMission[i].Indemnify[0].Clear = false;
-					UserData.Mission[0].OneDayMission[i].Indemnify[0].GetItem = false;
+					// A mission without reward entries only takes the new date.
+					if (UserData.Mission[0].OneDayMission[i].Indemnify.Count > 0)
+					{
+						UserData.Mission[0].OneDayMission[i].Indemnify[0].AccrueCount = 0;
+						UserData.Mission[0].OneDayMission[i].Indemnify[0].Clear = false;
+						UserData.Mission[0].OneDayMission[i].Indemnify[0].GetItem = false;
+					}
 				}
 			}
 		}
@@ -117,12 +143,19 @@
 	/// ID becomes a FeatMission index by subtracting 110008; for example, ID 110010 gives index 2.
 	/// DataID is matched against list entry IDs in cases 12, 14, 16 and 17, and type selects which
 	/// statistic is measured. Returns the tier that was checked, or null when the mission has no
-	/// tiers.
+	/// tiers, when there is no mission set, or when ID names no FeatMission entry.
 	/// </summary>
 	public static MissionData.INDEMNIFY FeatMissionCheck(int ID, int DataID, int type)
 	{
 		MissionData.INDEMNIFY indemnify = null;
 		int index = ID - 110008;
+
+		// An ID below 110008 or past the end of FeatMission names no mission; it is treated like
+		// a mission without tiers and nothing is changed.
+		if (UserData.Mission.Count == 0 || index < 0 || index >= UserData.Mission[0].FeatMission.Count)
+		{
+			return null;
+		}
 
 		// Picks the first tier whose reward is not yet claimed. If every tier is claimed, the loop
 		// runs to the end and keeps the last tier, so a fully claimed mission keeps showing its
